The executor's args keep a counted set of primary items, but the only way to ask whether a given item is in it is to fetch a copied list and search that. The executor should be able to ask directly, matching items the same way adding and removing do, so that a different instance of the same item gives the right answer.

AddPrimaryItem and RemovePrimaryItem both identify an item by its WorkItemType, ID and ClassID, so two instances of one item share a count. GetPrimaryItemList gives back only the items, in a freshly built List. Anyone who wants to know whether an item is currently held has to search that copy, and a plain Contains there relies on however IWorkItem implementations compare themselves, which still has to be checked. If that is reference equality, a reloaded instance is missed although the dictionary would find it.

I want the question answered by the dictionary itself, with IsPrimaryItem doing a ContainsKey. The key is already built identically in the add and remove methods, and a third copy could drift from them, so all three go through one small private helper, GetPrimaryItemKey. I considered returning the count instead, but the question is membership, and the count is better kept as a detail of pairing adds with removes. IsPrimaryItem is internal, because ITaskExecutionArgs lives elsewhere and adding a member there would touch every implementer. Actions and rules that hold only the interface therefore do not gain the check; that would be a separate step.

Take an item with ID 42 and class ID 7, added once through one instance and once through another. The count is 2. Today a caller gets a list with one entry, the latest instance, and searching it for the first instance may fail. With the new method both instances give true. After one RemovePrimaryItem the count is 1 and the answer is still true; after the second it is false. An item of the same type with ID 42 but class ID 8 gives false throughout.

A null item is rejected by the same guard that the add and remove methods use. The helper produces the same tuple as before, so counting does not change, and code that constructs a TaskExecutor, such as the queue and the timers, is unaffected. A test should pin down the two-instance case, the answer after each of the two removals, the differing class ID, and an item that was never added.

@@ -402,7 +402,7 @@
             Meldanix.Workflow.Shared.Guard.VerifyArgumentNotNull(item, "item");
             // Items are matched by type, ID and class ID, so different instances of one item share
             // a count.
-            Tuple<WorkItemType, long, long> key = new Tuple<WorkItemType, long, long>(item.WorkItemType, item.ID, item.ClassID);
+            Tuple<WorkItemType, long, long> key = GetPrimaryItemKey(item);
             // Add A twice and the count is 2; one RemovePrimaryItem leaves it listed with 1, and a
             // second call removes it.
             if (_primaryItems.TryGetValue(key, out var value))
@@ -419,7 +419,7 @@
         public void RemovePrimaryItem(IWorkItem item)
         {
             Meldanix.Workflow.Shared.Guard.VerifyArgumentNotNull(item, "item");
-            Tuple<WorkItemType, long, long> key = new Tuple<WorkItemType, long, long>(item.WorkItemType, item.ID, item.ClassID);
+            Tuple<WorkItemType, long, long> key = GetPrimaryItemKey(item);
             // Removing an item that was never added does nothing.
             if (_primaryItems.TryGetValue(key, out var value))
             {
@@ -432,6 +432,21 @@
                     _primaryItems[key] = new Tuple<IWorkItem, long>(item, value.Item2 - 1L);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true while the item has been added more often than removed. Any instance with the
+        /// same type, ID and class ID counts as the same item.
+        /// </summary>
+        internal bool IsPrimaryItem(IWorkItem item)
+        {
+            Meldanix.Workflow.Shared.Guard.VerifyArgumentNotNull(item, "item");
+            return _primaryItems.ContainsKey(GetPrimaryItemKey(item));
+        }
+
+        private static Tuple<WorkItemType, long, long> GetPrimaryItemKey(IWorkItem item)
+        {
+            return new Tuple<WorkItemType, long, long>(item.WorkItemType, item.ID, item.ClassID);
         }
 
         /// <inheritdoc />
